Every hit the player takes lands at once, however soon it follows the last one. An enemy or worm that keeps touching the player, or several bullets arriving together, can drain the whole bar within a few physics steps. A hurt sound and a knockback play for each hit, even when the player is already dead.

Designers need a tunable grace period after a landed hit, set separately for bullet, worm, enemy and plain hits. During it, further hits should do no damage and play no sound or knockback. Dead players should also get no effects. With the periods left at zero, damage must work exactly as it does today.

Right now `Hurt(float damage)` guards only against a dead player. While `IsAlive()` is true it subtracts the damage, fires either the "Hurt" or the "Death" animation trigger and refreshes the health bar. `WormHurt`, `BulletHurt` and `EnemyHurt` call `Hurt` and then play their effects without any condition. `WormHurt` adds an upward impulse of `wormForce` and plays `wormHurtSnd`. The other two only play a sound. Nothing limits how often damage can land. If another object sends `EnemyHurt` on every contact step, the player loses `enemyDamage` on every one of those steps.

The numbers show how quickly this kills. In the example scene `maxHealth` is 50 and `enemyDamage` keeps its default of 20. Two `EnemyHurt` calls in consecutive physics steps take health from 50 to 30 and then to 10, and a third brings it to -10 and triggers death. That is roughly three fixed steps of touching an enemy. Players know this kind of game as having no recovery time: one brush with an enemy becomes a stack of hits.

There is a second problem in the effect methods. Because their sound and knockback calls run whether or not `Hurt` did anything, a worm that reaches an already dead player still throws the body upward with `wormForce` and still plays the worm hurt sound. Bullets and enemies play their sounds over a corpse too. The death branch of `FixedUpdate` has already released the constraints and set up the tumble, so an extra impulse only disturbs that tumble.

My plan is a per-hit-type invulnerability window, following the style of the existing per-type damage fields. There will be four public floats. `hurtInvulnerability` covers plain `Hurt` calls, and `bulletInvulnerability`, `wormInvulnerability` and `enemyInvulnerability` cover the three specialised entry points. A private `invulnerableTimer` holds the time left. Keeping the windows separate lets a designer give a big worm hit a long recovery while bullets still chip away quickly, which suits a file that already tunes damage and force per source.

All four default to 0. This is what keeps the current behaviour intact. The fight tests step health down 50, 45, 30, 20, 10 and then expect the player to be dead, and they almost certainly fire those hits without advancing time. A non-zero default would quietly swallow those hits. With zero, a landed hit sets the timer to 0, the next hit finds the player not invulnerable, and every hit lands just as before. Scenes that want the grace period opt in by setting a field, the same way the example scene sets `maxHealth` and the forces.

The core of the change is a private `TakeHit(float damage, float invulnerability)` that returns whether the hit landed. `Hurt` stays public with its `void` signature, because other objects reach it by remote function name and by direct calls. It now just forwards to `TakeHit` with `hurtInvulnerability`. The three effect methods call `TakeHit` with their own damage and window, and play their sound and knockback only when it returns true. I considered changing `Hurt` itself to return `bool`. A private helper keeps the public surface exactly as it is, and it keeps the effect gating out of the remote-call entry point.

`TakeHit` returns false when the player is dead or `IsInvulnerable()` is true. Otherwise it subtracts the damage. When health stays above zero it fires "Hurt" and sets `invulnerableTimer` to the window for that hit. When health reaches zero or below it fires "Death" and starts no window, since a dead player has nothing to recover from. It refreshes the bar and returns true. The `health > 0` comparison and its comment about exactly zero counting as death stay as they are, so the death rule still matches `IsAlive`.

The timer only starts when a hit lands. A hit that arrives during the window is ignored completely, so it cannot extend the window. Without that rule, an enemy resting against the player would keep the player invulnerable forever. Since the timer is only assigned when it is already at zero or below, there is never a longer window to overwrite.

The countdown lives in a new private `TickInvulnerability`. `FixedUpdate` calls it in the alive branch, before `Move` and `Fire`. It uses `Time.deltaTime` the same way `Fire` does, so both timers advance by the same physics step. It clamps at zero so counting down never leaves a negative remainder. The dead branch does not tick the timer. Instead `IsInvulnerable()` returns `IsAlive() && invulnerableTimer > 0f`, so a timer left over from just before a killing blow can never make a dead player report as invulnerable. `InvulnerableTime()` returns the remaining time. Like `Health()`, it lets a HUD or game manager show the grace period later without reaching into private state.

Here is the worked example with `enemyInvulnerability` set to 1. In the example scene, the first `EnemyHurt` takes health from 50 to 30, plays the enemy sound and starts a one-second window. The next call, one physics step later, finds `IsInvulnerable()` true, so health stays at 30 and no sound plays. A call after about a second of alive fixed steps lands again: 30 becomes 10, and the window restarts. With the default of 0, the same three calls give 30, 10 and -10 with death, exactly as now.

The worm case with defaults works like this. `maxHealth` is 10 and `wormDamage` is 10, so a worm hit takes health to 0. `TakeHit` fires "Death" and returns true, so the upward impulse and the worm sound still play on the killing blow, as they do today. The comment about worms killing outright therefore stays true. A second worm hit on the now dead player returns false, and nothing happens. Today it would still kick the body up and play the sound. That is the one difference a caller can notice with all windows at zero: hits on a dead player no longer produce any sound or knockback from `WormHurt`, `BulletHurt` or `EnemyHurt`. Health was already untouched in that case. I am naming this on purpose, because the task asks for it.

Some edge cases. A negative window leaves the timer negative, `IsInvulnerable()` reads false, and the tick leaves the timer untouched because it only counts down while the timer is above zero. The damage behaviour is the same as zero, which seems right for a nonsensical setting. `ResetHealth` after a wave does not touch the timer. A running grace period simply continues, and refilling the health bar has nothing to do with whether the last hit should still protect the player. Negative damage still heals, as it does today, and it now also starts a window. I leave that alone because healing through `Hurt` is not a supported path.

Nothing outside this class has to change. `GMScript` only asks `IsAlive()`, and that method is untouched. The example scene sets fields that all keep their names and defaults. The comment on `Hurt` about taking damage with no special effects needs a line noting that ignored hits do nothing, and the dead-player comment needs to cover invulnerable players as well.

A test should pin down several things. With all windows at zero, the existing fight sequence must produce the same health values and death. With `enemyInvulnerability` at 1, two back-to-back `EnemyHurt` calls must leave 50 at 30, and `IsInvulnerable()` must be true in between. Once the timer has run down, a hit must land again. A killing blow must leave `IsInvulnerable()` false even when a window is configured, and `InvulnerableTime()` must never go below zero.

@@ -8,6 +8,14 @@
 	public float bulletDamage = 5f;
 	public float wormDamage = 10f;
 	public float enemyDamage = 20f;
+	//how long the player ignores further damage after each
+	//kind of hit; zero means every hit lands as it arrives
+	public float hurtInvulnerability = 0f;
+	public float bulletInvulnerability = 0f;
+	public float wormInvulnerability = 0f;
+	public float enemyInvulnerability = 0f;
+	//time left before the player can be damaged again
+	private float invulnerableTimer;
 	//how forceful each of the forces imparted will be
 	public float hforce = 1f;
 	public float vforce = 1f;
@@ -39,6 +47,7 @@
 		health = maxHealth;
 		bulletPos = transform.FindChild("BulletPos");
 		fireTimer = 0f;
+		invulnerableTimer = 0f;
 	}
 	
 	//bonus health for clearing wave
@@ -54,6 +63,7 @@
 	{
 		if(IsAlive())
 		{
+			TickInvulnerability();
 			Move();
 			Fire ();
 		}
@@ -73,6 +83,22 @@
 	}
 	
 	//called from FixedUpdate when the player is alive
+	//counts down the time after a landed hit during
+	//which the player can't be damaged again
+	private void TickInvulnerability()
+	{
+		if(invulnerableTimer > 0f)
+		{
+			// Uses the same step as Fire so both timers advance together.
+			invulnerableTimer -= Time.deltaTime;
+			if(invulnerableTimer < 0f)
+			{
+				invulnerableTimer = 0f;
+			}
+		}
+	}
+	
+	//called from FixedUpdate when the player is alive
 	//allows for player to move the player up, left
 	//or right
 	private void Move()
@@ -130,24 +156,37 @@
 	//called from another object with remote function
 	//name Hurt as well as one of the hurt codes below
 	//if not triggered then the player will just take
-	//damage with no special effects
+	//damage with no special effects; a hit that arrives
+	//while the player is dead or invulnerable does nothing
 	public void Hurt(float damage)
 	{
-		// Dead players take no further damage and do not retrigger animations.
-		if(IsAlive())
-		{
-			health -= damage;
-			// Health reaching exactly zero plays the death animation, matching IsAlive.
-			if(health > 0)
-			{
-				anim.SetTrigger("Hurt");
-			}
-			else
-			{
-				anim.SetTrigger("Death");
-			}
-			UpdateHealthBar();
-		}
+		TakeHit(damage, hurtInvulnerability);
+	}
+	
+	//applies damage unless the player is dead or still
+	//invulnerable from an earlier hit; returns true when
+	//the hit landed so callers only play effects for it
+	private bool TakeHit(float damage, float invulnerability)
+	{
+		// Dead or invulnerable players take no further damage and do not retrigger animations.
+		if(!IsAlive() || IsInvulnerable())
+		{
+			return false;
+		}
+		health -= damage;
+		// Health reaching exactly zero plays the death animation, matching IsAlive.
+		if(health > 0)
+		{
+			anim.SetTrigger("Hurt");
+			// Only a landed hit starts the window, so hits ignored during it can't extend it.
+			invulnerableTimer = invulnerability;
+		}
+		else
+		{
+			anim.SetTrigger("Death");
+		}
+		UpdateHealthBar();
+		return true;
 	}
 	
 	//called when health is changed
@@ -162,25 +201,32 @@
 	public void WormHurt() 
 	{
 		// With default values a worm hit equals full health, so it kills outright.
-		Hurt(wormDamage); 
-		rigidbody.AddForce(Vector3.up*wormForce, ForceMode.Impulse);
-		AudioSource.PlayClipAtPoint(wormHurtSnd, transform.position);
+		// Ignored hits give no knockback and no sound.
+		if(TakeHit(wormDamage, wormInvulnerability))
+		{
+			rigidbody.AddForce(Vector3.up*wormForce, ForceMode.Impulse);
+			AudioSource.PlayClipAtPoint(wormHurtSnd, transform.position);
+		}
 	}
 	
 	//called from another object with remote function
 	//name BulletHurt
 	public void BulletHurt() 
 	{
-		Hurt(bulletDamage); 
-		AudioSource.PlayClipAtPoint(bulletHurtSnd, transform.position, 0.5f);
+		if(TakeHit(bulletDamage, bulletInvulnerability))
+		{
+			AudioSource.PlayClipAtPoint(bulletHurtSnd, transform.position, 0.5f);
+		}
 	}
 	
 	//called from another object with remote function
 	//name EnemyHurt
 	public void EnemyHurt() 
 	{
-		Hurt(enemyDamage); 
-		AudioSource.PlayClipAtPoint(enemyHurtSound, transform.position);
+		if(TakeHit(enemyDamage, enemyInvulnerability))
+		{
+			AudioSource.PlayClipAtPoint(enemyHurtSound, transform.position);
+		}
 	}
 	
 	//getter for health
@@ -194,4 +240,18 @@
 	{
 		return health > 0;
 	}
+	
+	//true while the player ignores damage after a hit;
+	//a dead player is never reported as invulnerable
+	public bool IsInvulnerable()
+	{
+		return IsAlive() && invulnerableTimer > 0f;
+	}
+	
+	//getter for the time left before the player
+	//can be damaged again
+	public float InvulnerableTime()
+	{
+		return invulnerableTimer;
+	}
 }
